The loading screen's connection timeout runs in every mode, including those that never wait for a connection. Past the limit it also fires again every second for as long as the network stays unconnected, so a slow scene load can be interrupted or restarted. Only Melee, Team and Royale, when the device has internet, should be timed out, and the switch to offline play should happen once. Defense, Training, OffLine and Custom should no longer be disconnected or forced offline by the timeout. Pressing Cancel should also stop any pending automatic scene load, so the player reliably returns to Main.

The last thing Start does is schedule KeepTimeInterval once a second, whatever mode was chosen. The comment above that call admits it: the check runs in every mode and disconnects whenever the network is unconnected, while only Melee, Team or Royale then get a scene. The tick itself looks at two things, keepTime > 15 and !RangerNetwork.Connected. Neither says whether this screen is waiting for a connection at all, and that missing fact is the cause of the problem.

The second weakness is that nothing ends the repetition. Take Melee with internet but no server answering. On the sixteenth call keepTime is 16, so the code disconnects, sets OffLine and goes on to the Melee fallback. If the loading scene is still open a second later, keepTime is 17 and, as long as Connected still reads false, the same body runs again. Each pass probably asks for the scene load afresh, which is the last thing a slow device needs. I still have to check whether Connected turns true once OffLine is set; if it does, the repeat is masked, but the screen should not depend on that.

Training shows the first weakness. It has no use for a connection, yet at keepTime 16 with Connected false the body disconnects and sets OffLine, and does so again at 17 and 18. With the new lines the timer is never scheduled for Training, so keepTime stays at 0. For the Melee case, the call at 16 still falls back exactly as before, but it first cancels its own repetition, so there is no call at 17.

The decision about who waits has to be taken before the switch in Start. OffLine mode is stored as Melee while the switch runs, so asking about the mode afterwards would count it as matchmaking and let the timeout replace the scene it had picked. I therefore work out a local value first, from the mode and from Application.internetReachability, and use it at the end of Start. The reachability test matters because a matchmaking mode without any network probably goes offline straight away and has nothing to wait for. I considered scheduling the timer in each branch that connects, but that spreads one rule over three places.

I also thought about stopping the timer as soon as Connected becomes true. That would change more than is wanted: today a connection that drops after the limit, while the player is still queued, also leads to offline play. Leaving the check itself untouched keeps that, and the limit of 15 stays where it is.

Cancel needs attention for the same reason. The method leaves the room or the queue and then loads Main, but the scheduled calls stay alive until this scene is really gone. A tick that lands in that short gap can run the fallback after the player has backed out, and the delayed load for a custom room could do the same if the room has not been cleared yet. Cancelling both by name at the top of CancelButtonClick closes the gap. I prefer the two names to a blanket CancelInvoke(), because the base class may schedule calls of its own on this component. Cancelling a name that was never scheduled does nothing, so no mode needs a special case.

The test for Melee, Team or Royale already stands in CancelButtonClick, and Start now needs the same one. I give it one small method so that the two cannot drift apart. The cancel path gets the same answer from it as before. Custom changes in one visible respect: a lost connection on that screen no longer sets OffLine behind the player's back, which led to a scene only once the room's mode had replaced Custom.

A test should pin down that an unconnected Melee start falls back on the sixteenth tick and only once, that Training and OffLine are never touched by the timeout however long the load takes, and that a matchmaking mode without internet does not start the timer. It should also press Cancel just before the limit and check that no battle scene is requested afterwards. The boundary deserves its own case: at keepTime 15 nothing happens.

@@ -64,6 +64,10 @@
             int index = UnityEngine.Random.Range(0, tipsData.Count);
             txtMachingFriendlyTips.text = tipsData[index].Description;
             txtLoadingFriendlyTips.text = tipsData[index].Description;
+            // Decided before the switch, because OffLine mode is stored as Melee inside it and
+            // would then look like a mode that waits for a connection.
+            bool waitsForConnection = IsMatchmakingMode()
+                && Application.internetReachability != NetworkReachability.NotReachable;
             switch (GlobalManager.modeCategory)
             {
                 case ModeCategory.Melee:
@@ -131,9 +135,12 @@
                     break;
             }
 
-            // Runs in every mode: past the limit it disconnects and sets OffLine whenever the
-            // network is unconnected, but it loads a scene only for Melee, Team or Royale.
-            InvokeRepeating("KeepTimeInterval", 0, 1);
+            // Runs only while a matchmaking mode waits for the network. The other modes, and
+            // matchmaking without internet, have no connection to time out.
+            if (waitsForConnection)
+            {
+                InvokeRepeating("KeepTimeInterval", 0, 1);
+            }
         }
 
         void ShowMatching()
@@ -166,6 +173,9 @@
             // on the sixteenth call, about 15 seconds after Start.
             if (keepTime > 15 && !RangerNetwork.Connected)
             {
+                // The fallback happens once; a further tick would disconnect and load the scene
+                // again while the first load is still running.
+                CancelInvoke("KeepTimeInterval");
                 RangerNetwork.DisConnect();
                 RangerNetwork.OffLine = true;
                 if (GlobalManager.modeCategory == ModeCategory.Melee)
@@ -211,15 +221,30 @@
             }
         }
 
+        /// <summary>
+        /// True for the modes that are played through the matchmaking queue.
+        /// </summary>
+        bool IsMatchmakingMode()
+        {
+            return GlobalManager.modeCategory == ModeCategory.Melee
+                || GlobalManager.modeCategory == ModeCategory.Team
+                || GlobalManager.modeCategory == ModeCategory.Royale;
+        }
+
         public void CancelButtonClick()
         {
+            // Pending calls stay alive until this scene is gone, and either of these could still
+            // load a battle scene after the player has backed out.
+            CancelInvoke("KeepTimeInterval");
+            CancelInvoke("DelayLoadingCustom");
+
             // A custom room is left first; otherwise a queued Melee, Team or Royale match is
             // abandoned before returning to Main.
             if (isCustomRoom)
             {
                 RangerNetwork.LeaveRoom();
             }
-            else if (GlobalManager.modeCategory == ModeCategory.Melee || GlobalManager.modeCategory == ModeCategory.Team || GlobalManager.modeCategory == ModeCategory.Royale)
+            else if (IsMatchmakingMode())
             {
                 RangerNetwork.LeaveQueue();
             }
